The credit note response hands back how many checkers and authorizers a note needs and how many have acted, but nothing in it says what those numbers mean. Every consumer of the API has to do the arithmetic itself to know how many approvals are still outstanding, whether checking is done and whether the note is waiting on authorization. Those answers are easy to get subtly wrong, for example when a count overshoots its requirement or nothing is required at all. The response should carry that approval progress itself, as extra read-only fields, derived consistently from the existing counters.

The DTO ends with four plain integers: NoOfCheckersRequired, CountOfChecked, NoOfAuthorizersRequired and CountOfAuthorized. They default to 0, and the comment above them says outright that no member compares CountOfChecked with NoOfCheckersRequired. The class is what the repository fills and the controller returns in lists, so every client that shows "2 of 3 checks done" or "awaiting authorization" has to work that out from the raw numbers. The object that owns the counters can answer these questions once, the same way for everyone.

I want a small set of read-only derived members next to the counters. The first two are the outstanding counts, PendingCheckersCount and PendingAuthorizersCount. Each is the required number minus the number given, floored at zero with Math.Max, so a note checked more times than required reports 0 pending rather than a negative number. Two flags build on these: IsCheckingComplete and IsAuthorizationComplete, true when the matching pending count is zero. A note that requires no checkers therefore counts as fully checked. Since the counters default to 0, an instance built without any approval configuration reports everything complete rather than blocked.

On top of the flags goes an ApprovalStage string with three values: awaiting check, awaiting authorization and approved. Checking comes first. Authorizer counts only decide the stage once checking is complete, so a note with authorizations but missing checks still reads as awaiting check. I keep the three texts as public const strings at the top of the class. A client can then compare against a named value instead of retyping a literal. Const fields are static, so they do not show up as extra fields in the serialized response.

I considered an enum for the stage. The DTO already carries Status as free text next to a nullable StatusId, and a string matches that style without adding a new type that JSON settings might serialize as a number. I also considered deriving the stage from Status or StatusId. But those two are set independently of each other and of the counters, and nothing in the class says which status values mean what. So the stage rests on the counters alone. Its comment says plainly that it ignores Status and the rejection fields. RejectedAt and RejectCounter are nullable ints whose meaning I can't tell from here, and guessing at them would be worse than leaving them out.

The last member is ApprovalProgressPercent, a whole number from 0 to 100. It counts checks and authorizations together against the total required. Each given count is clamped to the range from zero to its requirement, so surplus checks cannot make up for missing authorizations and a negative count cannot push the figure below zero. Required values are also floored at zero. When nothing is required the property returns 100 instead of dividing by zero. Integer division truncates, so one approval out of three reads 33, and 100 only appears once every requirement is met. That keeps the percentage in line with the approved stage.

Take a note with NoOfCheckersRequired 2, CountOfChecked 1, NoOfAuthorizersRequired 1 and CountOfAuthorized 0. Today the response carries just those four numbers. With the new members it also reports PendingCheckersCount 1, PendingAuthorizersCount 1, IsCheckingComplete false, IsAuthorizationComplete false, ApprovalStage "AwaitingCheck" and ApprovalProgressPercent 33 (one of three approvals, 100 divided by 3 truncated).

A second case has NoOfCheckersRequired 1, CountOfChecked 3, NoOfAuthorizersRequired 2 and CountOfAuthorized 1. The pending counts are 0 and 1, so checking is complete and the stage is "AwaitingAuthorization". The percent counts only one of the three checks, giving two of three approvals, which is 66. Without clamping it would be 4 of 3, over a hundred.

Callers are not disturbed. The repository builds a List of these DTOs and the controller declares one, and both still compile because every existing property keeps its name, type and default. CreditNoteId still gets a fresh GUID on construction; I leave that alone because it is a separate concern. The new members are get-only, so nothing can assign them and they cannot drift from the counters. If the repository fills the DTO through a mapper, read-only destination members are probably skipped. Whether the mapping configuration is validated strictly still has to be checked. The one visible difference is that serialized responses gain six fields. That is additive, and the task says so.

Two comments have to change with this. The class summary lists what the view holds and should now mention the derived approval progress. The comment above the counters claims nothing compares CountOfChecked with NoOfCheckersRequired, which stops being true, so I rewrite it to say the counters still default to 0 and that the members below do the comparison.

Math is in System, and the file already uses Guid and DateTime with no using directives, so implicit usings are on and nothing needs importing. Expression-bodied properties are enough for the simple ones. The stage and the percent get block bodies, written with the same braces and four-space indentation as the rest of the file.

A test should pin down the boundaries. All counters zero gives stage "Approved" and percent 100. Over-counted checks leave pending at 0 and do not raise the percent past what the requirements allow. Authorizations without completed checks still read "AwaitingCheck". A negative count yields neither a negative pending count below the requirement floor nor a negative percent. Both worked examples above should come out at 33 and 66.

@@ -5,10 +5,19 @@
     /// <summary>
     /// Full credit note view: request details; the initiator, validator and authorizer ids, names,
     /// comments and dates; status and rejection tracking; attached documents and approval-detail
-    /// entities; and checker and authorizer counters.
+    /// entities; checker and authorizer counters; and approval progress derived from those counters.
     /// </summary>
     public class CreditNoteResponseDTO
     {
+        /// <summary>
+        /// Values reported by ApprovalStage.
+        /// </summary>
+        public const string ApprovalStageAwaitingCheck = "AwaitingCheck";
+
+        public const string ApprovalStageAwaitingAuthorization = "AwaitingAuthorization";
+
+        public const string ApprovalStageApproved = "Approved";
+
         public string PayerName { get; set; }
 
         public string RevenueCode { get; set; }
@@ -97,8 +106,8 @@
         public virtual List<CreditNoteApprovalDetail> CreditNoteApprovalDetail { get; set; }
 
         /// <summary>
-        /// The counters default to 0, and no member here checks CountOfChecked against
-        /// NoOfCheckersRequired.
+        /// The counters default to 0. The read-only members below compare each count against the
+        /// number required, so callers can read approval progress without repeating the arithmetic.
         /// </summary>
         public int NoOfCheckersRequired { get; set; }
 
@@ -107,5 +116,66 @@
         public int NoOfAuthorizersRequired { get; set; }
 
         public int CountOfAuthorized { get; set; }
+
+        /// <summary>
+        /// Checkers and authorizers still needed; never negative, even when a count overshoots
+        /// its requirement.
+        /// </summary>
+        public int PendingCheckersCount => Math.Max(0, NoOfCheckersRequired - CountOfChecked);
+
+        public int PendingAuthorizersCount => Math.Max(0, NoOfAuthorizersRequired - CountOfAuthorized);
+
+        /// <summary>
+        /// True once nothing is outstanding; a note that requires no checkers or authorizers
+        /// counts as complete for that step.
+        /// </summary>
+        public bool IsCheckingComplete => PendingCheckersCount == 0;
+
+        public bool IsAuthorizationComplete => PendingAuthorizersCount == 0;
+
+        /// <summary>
+        /// Checking comes before authorization, so authorizer counts only decide the stage once
+        /// checking is complete. The stage follows the counters alone, not Status or the rejection fields.
+        /// </summary>
+        public string ApprovalStage
+        {
+            get
+            {
+                if (!IsCheckingComplete)
+                {
+                    return ApprovalStageAwaitingCheck;
+                }
+
+                if (!IsAuthorizationComplete)
+                {
+                    return ApprovalStageAwaitingAuthorization;
+                }
+
+                return ApprovalStageApproved;
+            }
+        }
+
+        /// <summary>
+        /// Share of required approvals (checks plus authorizations) already given, as a whole
+        /// percentage from 0 to 100. Counts beyond a requirement do not lift the figure, and a note
+        /// that requires no approvals reports 100.
+        /// </summary>
+        public int ApprovalProgressPercent
+        {
+            get
+            {
+                var checkersRequired = Math.Max(0, NoOfCheckersRequired);
+                var authorizersRequired = Math.Max(0, NoOfAuthorizersRequired);
+                var required = checkersRequired + authorizersRequired;
+                if (required == 0)
+                {
+                    return 100;
+                }
+
+                var checksGiven = Math.Min(checkersRequired, Math.Max(0, CountOfChecked));
+                var authorizationsGiven = Math.Min(authorizersRequired, Math.Max(0, CountOfAuthorized));
+                return (checksGiven + authorizationsGiven) * 100 / required;
+            }
+        }
     }
 }
